The button component handles mouse and touch input with two long routines that say the same thing twice. Starting a press, the per-frame inside/outside handling and the release logic, with its event order, the state flag and the pressed-colour rules, are all spelled out once for the mouse and again for fingers. Any fix to how the button reports a press has to be made in both places, and the copies already differ in comments and layout. The behaviour should be defined once and shared by both input paths. Every event, its order and the colour handling must stay exactly as they are.

Each frame the component reads either the mouse, when SimulateTouch is set, or the touch list, and turns what it reads into bTouch calls under Key. Both paths follow the same model. A press begins only over the texture, and it records the owning id in ID, sets PressingColor and sets isPressState. While the press is held, the plain touch event goes out every frame. State events go out only while isPressState is still true. Leaving the texture sends SetTouchUpState(Key,false), clears isPressState and, if PressedColorOnlyInState is set, drops the pressed colour. On release the plain touch-up always goes out, and the state touch-up with true goes out first if the release is over the texture and the press never left it.

The problem is that InputMouse and InputTouch each write all of this out in full. The start block appears twice. The "Touching / Out Touch" branch appears twice with the same four calls and the same flag and colour handling. The release branch appears twice, and both copies end in an identical reset of PressingColor, isPressState and ID. The only real differences are where the position comes from (UnityEngine.Input.mousePosition or touch.position) and which id owns the press (the constant 1 or touch.fingerId). Everything else is duplicated. The comments already drift: the explanation of the outside case and of the release rule lives only in the mouse copy.

I want to pull the shared logic into small private methods that take only what differs. BeginPress takes the id. HoldPress takes a screen position and runs the inside/outside branch. ReleasePress takes a screen position and sends the release events. ResetPress clears the press. Both input routines then keep only what is specific to them: how a press is detected, which id is matched and where the position comes from.

I keep release and reset as two methods, not one, because the two paths do not reset under the same condition. In InputMouse any left-button release clears PressingColor, isPressState and ID, even when ID is not 1. Only the sending of touch-up is tied to ID == 1. In InputTouch the reset happens only inside the fingerId == ID check. If I merged release and reset into one method, I would have to either change the mouse behaviour or add a parameter just to skip half the method. With two methods the mouse path reads "if ID is 1, release; then reset", and the touch path reads "if this finger owns the press, release and reset". Each matches its current condition exactly.

The release branch also gets simpler. Today it is an if/else over HitTest in which both arms call bTouch.SetTouchUp(Key) and only the inside arm first calls SetTouchUpState(Key,true) when isPressState holds. That collapses to one conditional state touch-up guarded by isPressState and HitTest, followed by an unconditional SetTouchUp. The order of calls is unchanged: state touch-up first, then plain touch-up. HitTest now runs only when isPressState is true, but it is a pure query against the texture rect, so skipping it has no observable effect.

I do not simplify the hold branch in the same way. Inside the texture the order is SetTouchState and then SetTouch. Outside it is SetTouch and then SetTouchUpState(Key,false). Hoisting SetTouch out of both arms would reorder one of those pairs, and receivers in bTouch might depend on the order. So HoldPress keeps the two-armed shape exactly as it is now, just written once.

For the parameter type I use Vector3, since mousePosition is a Vector3 and HitTest is already called with it. touch.position is a Vector2, and the current code passes it straight to HitTest through the implicit conversion. Passing it to a Vector3 parameter goes through the same conversion with z set to zero, so the touch path sees exactly the values it sees today.

An alternative the code suggests is to turn the mouse into a synthetic touch: build a phase from GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, then feed it through the same switch. I decided against it. The mouse path does not map cleanly onto the switch. Its release resets even when ID is not 1. Its hold runs in the same frame as its press, because the down, up and held checks are separate ifs, not exclusive phases. Forcing it into the switch would change what happens in the frame where the button goes down. Shared helpers keep each path's control flow as it is.

Take a mouse example in SimulateTouch mode. Frame one: the button goes down over the texture, so BeginPress(1) sets ID to 1, PressingColor and isPressState. GetMouseButton(0) is also true in that frame, so HoldPress runs and sends SetTouchState(Key) and then SetTouch(Key). Frame two: the pointer is outside, so HoldPress sends SetTouch(Key) and SetTouchUpState(Key,false) and clears isPressState. Frame three: the button is released back over the texture. The up check runs before the held check. ID is 1, so ReleasePress skips the state touch-up because isPressState is false, and sends SetTouchUp(Key). ResetPress then sets ID to -1, so the held check does not fire. The current lines give the same sequence.

Now a touch example. Finger 3 begins on the texture and takes ID. Finger 5 moves across it, but its fingerId does not match, so nothing is sent. Finger 3 ends still inside with isPressState true. ReleasePress sends SetTouchUpState(Key,true) and then SetTouchUp(Key), and ResetPress clears everything. A Canceled phase for finger 3 falls into the same case and does the same. A new finger beginning on the texture still takes over ID through BeginPress, as the InputTouch summary describes. That comment stays true.

The comments that explained the outside case and the release rule move onto the helpers, because the mouse path no longer holds those lines. The "ButtonColor" markers stay beside the colour assignments. The comments that stay in InputMouse, about any release ending the press and about the plain touch going out during the whole press, remain accurate because the surrounding conditions do not change. The class summary and the field summaries for isPressState and ID describe behaviour that is unchanged.

Nothing public changes. Key, SimulateTouch, ButtonColor and the colour fields keep their names and defaults. The new methods are private, like the input routines. Elsewhere the program creates the component with AddComponent and only sets Key, ButtonColor and SimulateTouch, and it keeps arrays of the type. None of that touches the internals. AnimationColor and Start are untouched.

A test should record the sequence of bTouch calls for the paths above and compare them with the current behaviour. It should cover a mouse press that stays inside, one that leaves and comes back before release, and one that ends outside. For touches it should cover a release by a non-owning finger, which must send nothing and leave ID alone. It should also cover a Canceled phase on the owning finger. The check that matters most is the mouse release with ID at -1: no bTouch call, but PressingColor and isPressState still end up false.

@@ -68,70 +68,88 @@
 		}
 	}
 
+/// <summary>
+/// Starts a press owned by the given id (mouse input uses 1).
+/// </summary>
+void BeginPress(int id)
+	{
+		ID = id;
+		
+		// ButtonColor
+		PressingColor = true;
+		
+		isPressState = true;
+	}
+
+/// <summary>
+/// Sends one frame of the current press. The plain touch is sent whether or not the position is
+/// inside. Outside the texture, SetTouchUpState is called with false, and state events stop for the
+/// rest of this press; the pressed color is dropped only if PressedColorOnlyInState is set.
+/// </summary>
+void HoldPress(Vector3 position)
+	{
+		// Touching
+		if (guitexture.HitTest(position))
+		{
+			if (isPressState) bTouch.SetTouchState(Key);
+			bTouch.SetTouch(Key);
+		}
+		// Out Touch
+		else
+		{
+			bTouch.SetTouch(Key);
+			bTouch.SetTouchUpState(Key,false);
+			
+			isPressState = false;
+			
+			// ButtonColor
+			if (PressedColorOnlyInState == true) PressingColor = false;
+		}
+	}
+
+/// <summary>
+/// Sends the end of the current press. A release over the texture after an unbroken press also
+/// sends the state touch-up first; the plain touch-up is sent either way.
+/// </summary>
+void ReleasePress(Vector3 position)
+	{
+		if (isPressState && guitexture.HitTest(position)) bTouch.SetTouchUpState(Key,true);
+		bTouch.SetTouchUp(Key);
+	}
+
+/// <summary>
+/// Clears the current press and its pressed color.
+/// </summary>
+void ResetPress()
+	{
+		// ButtonColor
+		PressingColor = false;
+		
+		isPressState = false;
+		
+		ID = -1;
+	}
+
 void InputMouse()
 	{
 		// A press starts only when the button goes down over the texture.
 		if (UnityEngine.Input.GetMouseButtonDown(0) && guitexture.HitTest(UnityEngine.Input.mousePosition))
 		{
-			ID = 1;
-			
-			// ButtonColor
-			PressingColor = true;
-			
-			isPressState = true;
+			BeginPress(1);
 		}
 		
 		// Any left-button release ends the press, but only a press that began here sends touch-up.
 		if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
-			if (ID == 1)
-			{
-				// Pressed
-				if (guitexture.HitTest(UnityEngine.Input.mousePosition))
-				{
-				// A release over the texture after an unbroken press also sends the state
-				// touch-up; the plain touch-up is sent either way.
-				if (isPressState) bTouch.SetTouchUpState(Key,true);
-				bTouch.SetTouchUp(Key);
-				}
-				// Out Touch By UpTouch
-				else
-				{
-				bTouch.SetTouchUp(Key);
-				}
-			}
-			// ButtonColor
-			PressingColor = false;
-			
-			isPressState = false;
-			
-			ID = -1;
+			if (ID == 1) ReleasePress(UnityEngine.Input.mousePosition);
+			ResetPress();
 		}
 		
 		// During a press that began here, the plain touch is sent every frame, whether or not the
 		// pointer is inside.
 		if (UnityEngine.Input.GetMouseButton(0) && ID == 1)
 		{
-			// Touching
-			if (guitexture.HitTest(UnityEngine.Input.mousePosition))
-			{
-				if (isPressState) bTouch.SetTouchState(Key);
-				bTouch.SetTouch(Key);
-			}
-			// Out Touch
-			else
-			{
-				bTouch.SetTouch(Key);
-				// Outside the texture, SetTouchUpState is called with false, and state events stop
-				// for the rest of this press; the pressed color is dropped only if
-				// PressedColorOnlyInState is set.
-				bTouch.SetTouchUpState(Key,false);
-				
-				isPressState = false;
-				
-				// ButtonColor
-				if (PressedColorOnlyInState == true) PressingColor = false;
-			}
+			HoldPress(UnityEngine.Input.mousePosition);
 		}
 	}
 
@@ -148,38 +166,14 @@
 				case TouchPhase.Began:
 					if (guitexture.HitTest( touch.position))
 					{
-						ID = touch.fingerId;
-		
-						// ButtonColor
-						PressingColor = true;	
-					
-						isPressState = true;
+						BeginPress(touch.fingerId);
 					}
 					break;
 			
 				case TouchPhase.Stationary:
 				case TouchPhase.Moved:
 					
-					if ( touch.fingerId == ID)
-					{
-						// Touching
-						if (guitexture.HitTest( touch.position ))
-						{
-							if (isPressState) bTouch.SetTouchState(Key);
-							bTouch.SetTouch(Key);
-						}
-						// Out Touch
-						else 
-						{
-							bTouch.SetTouch(Key);
-							bTouch.SetTouchUpState(Key,false);
-							
-							isPressState = false;
-							
-							// ButtonColor
-							if (PressedColorOnlyInState == true) PressingColor = false;
-						}
-					}
+					if ( touch.fingerId == ID) HoldPress(touch.position);
 					break;
 			
 				case TouchPhase.Ended:
@@ -190,23 +184,8 @@
 					// Touch End by Pressed also Touch Out
 					if (touch.fingerId == ID)
 					{
-						// Pressed
-						if (guitexture.HitTest( touch.position ))
-						{
-						if (isPressState) bTouch.SetTouchUpState(Key,true);
-						bTouch.SetTouchUp(Key);
-						}
-						// Out Touch By UpTouch
-						else 
-						{
-						bTouch.SetTouchUp(Key);
-						}
-						// ButtonColor
-						PressingColor = false;	
-						
-						isPressState = false;
-						
-						ID = -1;
+						ReleasePress(touch.position);
+						ResetPress();
 					}
 			
 					break;
